When something that reacts to a battle state change switches the state again, listeners are told in the wrong order. The newer state reaches them first and the older one last, so players can end up acting on a state the battle has already left. Every listener should hear each change once, in the order it happened, with a change made mid-announcement announced after the current one finishes.

The `state` setter stores the new value, calls `OnStateChange` and then raises `onBattleState`, all on the same stack. Nothing stops the hook or a subscriber from assigning `state` again while that is going on. The inner assignment then runs its own hook and event to completion, and only afterwards does the outer call continue with its local `value`, which by now is out of date. The existing comment says listeners see each transition only once. That holds, but nothing guarantees the order in which they see them.

Take a controller at `GameState.None` that receives `Prepare`, with a hook that reacts to `Prepare` by assigning `End`. Under the present lines subscribers get `(false, End)` and then `(true, Prepare)`, so the last thing they hear is `Prepare` while the property returns `End`. The same happens without any hook involvement: if the first of two subscribers assigns `End` on hearing `Prepare`, the second one hears `End` before `Prepare`. `DeathMatchController` overrides `OnStateChange`, so the hook is in real use; whether it assigns `state` today still has to be checked, but the setter is public and should not depend on listeners avoiding it.

The cheap fix would be to compare `_state` with `value` after the hook and skip the event if they differ. That does not help when a subscriber makes the change, because the delegate is already walking its list, and it would also hide a transition, including the one carrying the `true` flag for the initial switch. I prefer to queue each change together with its flag and let the outermost assignment drain the queue. In the example above, both the hook and the event then see `(true, Prepare)` followed by `(false, End)`. The flag has to be captured at assignment time, since by the time a queued change is announced `_state` no longer tells what preceded it.

`_state` is still written immediately, so code that assigns `state` and reads it back gets the new value at once. Two consequences follow for nested changes. The inner assignment now returns before its own hook and event have run, and a listener that reads the property during an announcement may find a newer value than its argument; the argument is the transition being announced. For an assignment made outside any announcement, the hook still runs first, then the event, both before the setter returns.

If a listener throws, the exception still reaches whoever assigned the state, and the notifying flag must be reset in a `finally`, otherwise every later change would be queued and never announced. Changes still waiting at that point stay queued and go out, in order, ahead of the next one. A test should pin down the sequence for a nested change from the hook and from the first of two subscribers, the flag on each announcement, and that announcements resume after a listener has thrown.

@@ -7,6 +7,7 @@
  * The other handlers and player hooks are empty virtual methods that subclasses fill in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using EvviDor.Shared.Config;
@@ -30,6 +31,9 @@
         public MatchMode matchMode = MatchMode.MatchMaking;
 
         private GameState _state;
+        // Changes not yet announced, oldest first: the "previous was None" flag and the new state.
+        private readonly Queue<KeyValuePair<bool, GameState>> _pendingStates = new Queue<KeyValuePair<bool, GameState>>();
+        private bool _notifyingState;
         public event Action<bool, GameState> onBattleState;//第一参数true为初始化切换；第二参数：新状态
 
         public GameState state
@@ -49,12 +53,34 @@
                 if (_state != value)
                 {
                     _state = value;
+                    _pendingStates.Enqueue(new KeyValuePair<bool, GameState>(first, value));
+                    // A change made by a listener waits for the running announcement to finish,
+                    // so that nobody hears the newer state before the older one.
+                    if (!_notifyingState)
+                        NotifyPendingStates();
+                }
+            }
+        }
+
+        private void NotifyPendingStates()
+        {
+            _notifyingState = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    var change = _pendingStates.Dequeue();
                     // The subclass hook runs before the event's subscribers, so their handlers
                     // already see any work the hook does.
-                    OnStateChange(first, value);
+                    OnStateChange(change.Key, change.Value);
                     if (onBattleState != null)
-                        onBattleState(first, value);
+                        onBattleState(change.Key, change.Value);
                 }
+            }
+            finally
+            {
+                // A throwing listener must not block the announcement of later changes.
+                _notifyingState = false;
             }
         }
         public virtual GameMode gameMode { get { return GameMode.None; } }
